The command-line search tests exercise only one valid way of giving inputs: two peak lists sharing one parameter file. A single peak list is never searched, nor is a run that names a parameter file for every list. The refusals are thin too: nothing covers more parameter files than peak lists, or a missing file that comes after a good one, and the folder pairing test has no parameter file without a peak list. Please cover these combinations, with exact protein scores for the valid runs, and keep every existing check as strict as it is.

The program takes peak lists after -i and parameter files after -p, and how the two groups are matched is the first thing a user can get wrong. The present search test settles one shape only: spectra.apl and spectra.mzml with a single parameter file used for both. The message beginning "Please specify either the same number" implies a second valid shape, one parameter file per list, and no successful run reaches it.

The score check in that test is also weaker than it looks. It expects 426.40 for PROT1 and PROT2, which the comment explains as 213.20 from each of two files. The run also passes -n 2, so there are two threads as well as two lists. A summary that multiplied by the thread count, or counted every match twice while reading only one list, would land on the same 426.40. With one shape tested, the total cannot tell those faults from correct addition.

Searching each list alone separates them. With only spectra.apl and the same options, including -n 2, the summary should read 213.20 for PROT1 and PROT2. Today no test asks for that number, so a doubling fault goes unnoticed; with the new case such a fault prints 426.40 where 213.20 is expected and the test fails. I run the mzml list alone too, since it is a different input format and should reach the same 213.20 by itself.

A single-list run also has something to say about files. Results are named after the peak list with .results.txt appended, so exactly one such file should be in the output folder. I compare the whole set of matching names with the one expected name instead of asking whether the expected file exists. A stray results file for a list nobody asked for then fails the test as well.

For the other valid shape I pass both lists and two parameter files, and I name the same parameter file twice. The obvious alternative is a copy of it under another name, but its settings may hold paths that are resolved from where it lies, and that would still have to be checked. Using the same path twice avoids the question. The cost is that the test cannot show which parameter file went to which list, since both are identical. It does show that equal counts are accepted and that both lists are searched and summed to 426.40.

I leave the contents of the working folders out of that new test. The existing search test goes on checking search0 for the shared parameter file. Whether two entries naming one file give one working folder or two is the program's own affair, and guessing at it would pin something I have no grounds for.

On the refusal side, the present mismatch case has three peak lists and two parameter files. The opposite direction matters more than it seems. A check that mistakenly made its exception for one peak list, when the exception should be for one parameter file, would still refuse three against two, yet would let one against two through. One list with two parameter files is therefore the case that tells the two conditions apart, and I expect the same message for it.

The missing-file case has the same kind of blind spot. It gives missing.apl as the only list, so a check that looks at just the first entry passes. With the inputs spectra.mzml and then missing.apl, such a check would let the run begin, while the right behaviour is the message "File does not exist: missing.apl", the usage text and an empty folder. The theory body already asserts all three, so both refusals gain full coverage from one data line each.

Attribute arguments must be constants, which is why the theory uses APL and APAR as placeholders and swaps them for paths in its body. The single-list theory needs the same thing for the mzml file. I would rather have one small method that knows the three placeholders than a second copy of the nested conditional. Anything that is not a placeholder passes through unchanged, so arguments such as "two" and "missing.apl" reach the program just as they do now.

Three search tests would otherwise repeat the option list, the column index and the sorting of the summary. I gather those into short helpers: one runs the search with the fixed options, one reads the sequence column of a given row, and one returns the sorted protein rows without the heading. The existing test moves onto them with the same arguments in the same order and the same expected values. Its checks therefore stay as strict as before. The comments on file naming and on sorting move to the helpers, where they are now true for every caller.

The folder pairing test has a gap of its own. It writes a.apl, b.apl and c.apl but only a.apar and b.apar, so both sorted lists start with a and then b. An implementation that simply matched them by position, filling the end with null, gives a.apar, b.apar, null and passes today. I add 0.apar, which has no peak list and sorts ahead of the rest. Matching by position then gives 0.apar for a.apl and a.apar for b.apl, which fails, while matching by name still gives a.apar, b.apar, null. The expected arrays do not move at all, which is what makes the extra file useful.

There are two things I take from the surrounding evidence and not from the program's source. The refusal of one list with two parameter files follows from the wording of the message, and the existence check on later lists follows from what a user needs. Both are probably how the program behaves already; if either case fails, it points at a fault in the program and should not be answered by softening the case.

The runs swap the console writers for the whole process, so where the new tests live matters. Keeping them in this class means the test framework runs them one after another by default, as it does the present ones. Each test also takes a fresh output folder, so no results file or summary from one run can satisfy another. The opening comment lists what the tests cover, and I extend it to name the new combinations.

@@ -2,9 +2,9 @@
  * Drives ZenvezaCmd.exe end to end inside the test process and checks what it prints and what it
  * leaves in the output folder. It also tests how a folder of .apl and .apar files is paired. Main
  * swaps Console's writers for string writers around ExecuteAssembly and restores them in finally,
- * returning printed output at index 0 and errors at index 1. The tests cover a full search of two
- * peak lists with one parameter file, argument errors, a parameter file missing its enzyme line,
- * and the pairing helper.
+ * returning printed output at index 0 and errors at index 1. The tests cover full searches of one
+ * peak list, of two with a shared parameter file and of two with a parameter file each, argument
+ * errors, a parameter file missing its enzyme line, and the pairing helper.
  */
 using System;
 using System.IO;
@@ -47,25 +47,74 @@
         /// </summary>
         private static readonly string Apl = TestData.Get("search/spectra.apl"), Mzml = TestData.Get("search/spectra.mzml"), Apar = TestData.Get("search/test.apar");
 
+        // Attribute arguments must be constants, so the theories name the inputs by placeholder.
+        private static string Resolve(string arg)
+        {
+            return arg == "APL" ? Apl : arg == "MZML" ? Mzml : arg == "APAR" ? Apar : arg;
+        }
+
+        // Runs a search that differs between tests only in its peak lists and parameter files.
+        private static string[] Search(string folder, string[] peakLists, params string[] parameterFiles)
+        {
+            return Main(new[] {"-i"}.Concat(peakLists).Concat(new[] {"-p"}).Concat(parameterFiles)
+                .Concat(new[] {"-f", folder, "-n", "2", "-s", "true", "-t", "100"}).ToArray());
+        }
+
+        // Each results file is named after its peak list plus .results.txt. Row 0 is the heading.
+        private static string Sequence(string folder, string peakList, int row)
+        {
+            return File.ReadAllLines(Path.Combine(folder, Path.GetFileName(peakList) + ".results.txt"))[row].Split('\t')[3];
+        }
+
+        // Sorted so that the checks do not depend on the order the lines were written.
+        private static string[] ProteinRows(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "proteinSummary.txt")).Skip(1).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void SearchesBothPeakListsWithTheRepeatedParameterFile()
         {
             string folder = TestData.NewFolder();
             // AGGLMCAR (PROT1, PROT2) scores 213.20 in each file, the partial GDSTYLVK (PROT3) 52.59.
-            string[] printed = Main("-i", Apl, Mzml, "-p", Apar, "-f", folder, "-n", "2", "-s", "true", "-t", "100");
+            string[] printed = Search(folder, new[] {Apl, Mzml}, Apar);
             Assert.Equal("", printed[1]);
-            // Each results file is named after its peak list plus .results.txt. Row [1] is the
-            // first data row, and in the mzml file GDSTYLVK follows AGGLMCAR at [2].
-            Assert.Equal("AGGLMCAR", File.ReadAllLines(Path.Combine(folder, "spectra.apl.results.txt"))[1].Split('\t')[3]);
-            Assert.Equal("GDSTYLVK", File.ReadAllLines(Path.Combine(folder, "spectra.mzml.results.txt"))[2].Split('\t')[3]);
+            // In the mzml file GDSTYLVK follows AGGLMCAR in row 2.
+            Assert.Equal("AGGLMCAR", Sequence(folder, Apl, 1));
+            Assert.Equal("GDSTYLVK", Sequence(folder, Mzml, 2));
             // 426.40 is AGGLMCAR's 213.20 from each of the two files. PROT3 is absent although
-            // GDSTYLVK matched. The lines are sorted so the check does not depend on the order
-            // they were written.
-            Assert.Equal(new[] {"PROT1\tAGGLMCAR\t426.40", "PROT2\tAGGLMCAR\t426.40"},
-                File.ReadAllLines(Path.Combine(folder, "proteinSummary.txt")).Skip(1).OrderBy(l => l));
+            // GDSTYLVK matched.
+            Assert.Equal(new[] {"PROT1\tAGGLMCAR\t426.40", "PROT2\tAGGLMCAR\t426.40"}, ProteinRows(folder));
             // The temporary files and the report folder are gone.
             Assert.Equal(new[] {"modPeptides.txt", "parameters.apar", "peptides.txt"},
                 Directory.GetFiles(Path.Combine(folder, "search0")).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Theory]
+        [InlineData("APL")]
+        [InlineData("MZML")]
+        public void OnePeakListIsScoredAloneAndWritesOnlyItsOwnResults(string placeholder)
+        {
+            string folder = TestData.NewFolder(), peakList = Resolve(placeholder);
+            string[] printed = Search(folder, new[] {peakList}, Apar);
+            Assert.Equal("", printed[1]);
+            Assert.Equal("AGGLMCAR", Sequence(folder, peakList, 1));
+            Assert.Equal(new[] {Path.GetFileName(peakList) + ".results.txt"},
+                Directory.GetFiles(folder, "*.results.txt").Select(Path.GetFileName));
+            // Still two threads, so the halved score shows that the sum runs over files only.
+            Assert.Equal(new[] {"PROT1\tAGGLMCAR\t213.20", "PROT2\tAGGLMCAR\t213.20"}, ProteinRows(folder));
+        }
+
+        [Fact]
+        public void SearchesBothPeakListsWithAParameterFileForEach()
+        {
+            string folder = TestData.NewFolder();
+            // The same file named once per peak list must find what the shared one finds.
+            string[] printed = Search(folder, new[] {Apl, Mzml}, Apar, Apar);
+            Assert.Equal("", printed[1]);
+            Assert.Equal("AGGLMCAR", Sequence(folder, Apl, 1));
+            Assert.Equal("GDSTYLVK", Sequence(folder, Mzml, 2));
+            Assert.Equal(new[] {"PROT1\tAGGLMCAR\t426.40", "PROT2\tAGGLMCAR\t426.40"}, ProteinRows(folder));
         }
 
         [Theory]
@@ -73,12 +122,14 @@
         [InlineData("Please specify either the same number", "-i", "APL", "APL", "APL", "-p", "APAR", "APAR")]
         [InlineData("string for number of threads is not in correct format: two", "-i", "APL", "-p", "APAR", "-n", "two")]
         [InlineData("File does not exist: missing.apl", "-i", "missing.apl", "-p", "APAR")]
+        [InlineData("File does not exist: missing.apl", "-i", "MZML", "missing.apl", "-p", "APAR")]
+        [InlineData("Please specify either the same number", "-i", "APL", "-p", "APAR", "APAR")]
         public void ArgumentErrorsPrintTheMessageAndUsageAndStartNoSearch(string message, params string[] args)
         {
             string folder = TestData.NewFolder();
-            // The APL and APAR placeholders become real paths, and -f with the fresh folder is
-            // added to every case.
-            string[] printed = Main(args.Select(a => a == "APL" ? Apl : a == "APAR" ? Apar : a).Concat(new[] {"-f", folder}).ToArray());
+            // The placeholders become real paths, and -f with the fresh folder is added to every
+            // case.
+            string[] printed = Main(args.Select(a => Resolve(a)).Concat(new[] {"-f", folder}).ToArray());
             Assert.Contains(message, printed[1]);
             Assert.StartsWith("usage:", printed[0]);
             // An empty folder shows that no argument error writes anything before it stops.
@@ -104,8 +155,9 @@
         {
             string folder = TestData.NewFolder();
             // The names are written out of order; c.apl has no .apar and c.txt matches neither
-            // extension.
-            foreach (string name in new[] {"b.apl", "b.apar", "a.apl", "a.apar", "c.apl", "c.txt"})
+            // extension. 0.apar has no .apl and sorts first, so pairing by position would shift
+            // every parameter file.
+            foreach (string name in new[] {"b.apl", "b.apar", "a.apl", "a.apar", "c.apl", "c.txt", "0.apar"})
             {
                 File.WriteAllText(Path.Combine(folder, name), "");
             }
